The floating results provider describes itself as the entry point for reading, accumulating and filtering fatigue results, yet it offers no way to filter anything. Someone who wants the worst damage for only some load cases or check points has to pick the results apart by hand around each call. Let callers state which fatigue results count, both when reading from the result files and when accumulating results they already hold. Rejected results must not contribute to the accumulated damage, and warnings from reading must still all come through. Existing callers and implementations must keep working unchanged.

The summary on IFloatingResultsProvider promises reading, accumulating and filtering, but only the first two have anything behind them. AccumulateResultsAsync takes a sequence of fatigue results and a report type, with no place to say which results should count. Reading takes only the input object. A caller who wants a subset therefore has to do the selection itself, and has to know that it must happen before accumulation. That order is the part worth fixing in the contract, because accumulation combines damage across load cases and returns one entry per check point. Once that has happened, the share of an unwanted load case can no longer be taken out.

I want the filter to be a predicate over IFatigueResult<TLoadCase>. A fixed set of criteria, such as a list of load cases or check point names, would be easier to describe but would settle in advance what people may select on. A predicate leaves that to the caller, who already works with the result type. It also keeps the interface from depending on particular members of the result, which I would otherwise have to check.

The main constraint is compatibility. FloatingResultsProvider implements this interface, so another abstract member would stop it compiling, and so would an extra optional parameter on an existing method. I give the new members bodies in the interface instead, built on the two operations that are already there. This needs a runtime that supports default interface members; the file-scoped namespace and the use of Task without a using directive suggest a modern target, so that is probably fine, but the target framework should be checked. AccumulateFloatingFlsResultsCommand takes an IFloatingResultsProvider, and that is the type through which such members are reachable. A variable typed as the concrete class would not offer them. I use separate names, ReadFilteredFatigueResultsAsync and AccumulateFilteredResultsAsync, so that lookups of the existing methods by name stay unambiguous.

Take one check point with results for load cases A, B and C, with damages 0.2, 0.3 and 0.4. Today, passing that sequence to AccumulateResultsAsync hands over all three, and nothing in the signature lets the caller leave out C. With AccumulateFilteredResultsAsync and a predicate that rejects C, only the 0.2 and 0.3 results reach the accumulation, so C can neither add damage nor be named as the dominating load case. With a predicate that accepts everything, the same three results go in, in the same order, as in a direct call.

Reading needs one decision about warnings. If the input holds A, B and C and the file for B is missing, the read gives results for A and C plus a warning about B. With a predicate that keeps only A, the filtered read returns the A result and still the warning about B. The predicate sees results, and a missing file produces none, so there is nothing by which to judge whether that warning matters. Passing every warning on is the honest choice. It also means filtering saves no file access, and the documentation should say so.

I turn the filtered sequence into a list before handing it to AccumulateResultsAsync. A lazy sequence would run the predicate again each time the accumulation enumerated it, which is wasteful and gives odd results if the predicate keeps state. If the predicate rejects everything, the accumulation gets an empty list. I expect an empty result from that, but the implementation still has to be checked for it.

Func and the LINQ calls need System and System.Linq. I name both at the top; if they are already imported globally, the repetition is harmless. A test can use a small stub that implements only the abstract members and records what it receives. It should pin down that rejected results never reach AccumulateResultsAsync, that the report type is passed through, that the order of accepted results is kept, that the predicate runs once per result, and that a filtered read returns all warnings even when no result is accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MELVENIX.Sesam.Results.Floating.Core;
 
 namespace MELVENIX.Sesam.Results.Floating.Accumulation;
@@ -6,6 +8,10 @@
 /// Provides the main entry point for reading, accumulating, and filtering floating integrity
 /// fatigue results from SESAM result files.
 /// </summary>
+/// <remarks>
+/// Filtering is done per fatigue result and before accumulation, so the damage of a rejected
+/// result does not contribute to any check point.
+/// </remarks>
 public interface IFloatingResultsProvider
 {
     /// <summary>
@@ -49,6 +55,25 @@
         where TLoadCase : ILoadCase;
 
     /// <summary>
+    /// Reads per-load-case fatigue results and keeps only those accepted by the filter. All load
+    /// cases in the input are still read, so every warning is returned regardless of the filter.
+    /// </summary>
+    /// <typeparam name="TLoadCase">The type implementing <see cref="ILoadCase"/>.</typeparam>
+    /// <param name="input">Input containing the load cases, capacity file, report type and probability mode.</param>
+    /// <param name="resultFilter">Returns true for each fatigue result to keep.</param>
+    /// <returns>
+    /// A tuple with the accepted fatigue results, in the order read, and a list of warning messages.
+    /// </returns>
+    async Task<(List<IFatigueResult<TLoadCase>> fatigueResults, List<string> warnings)> ReadFilteredFatigueResultsAsync<TLoadCase>(
+        IResultsAccumulationInput<TLoadCase> input,
+        Func<IFatigueResult<TLoadCase>, bool> resultFilter)
+        where TLoadCase : ILoadCase
+    {
+        var (fatigueResults, warnings) = await ReadFatigueResultsFromFilesAsync(input);
+        return (fatigueResults.Where(resultFilter).ToList(), warnings);
+    }
+
+    /// <summary>
     /// Accumulates fatigue results, combining damage across load cases and returning the
     /// dominating load case per check point.
     /// </summary>
@@ -60,4 +85,22 @@
         IEnumerable<IFatigueResult<TLoadCase>> allFatigueResults,
         FloatingFlsReportType floatingFlsReportType)
         where TLoadCase : ILoadCase;
+
+    /// <summary>
+    /// Accumulates only the fatigue results accepted by the filter.
+    /// </summary>
+    /// <typeparam name="TLoadCase">The type implementing <see cref="ILoadCase"/>.</typeparam>
+    /// <param name="allFatigueResults">Fatigue results to select from.</param>
+    /// <param name="floatingFlsReportType">Specifies if results are related to element screening or hot spots.</param>
+    /// <param name="resultFilter">Returns true for each fatigue result to include in the accumulation.</param>
+    /// <returns>A list of accumulated results based on the accepted fatigue results.</returns>
+    Task<List<IAccumulatedResults<TLoadCase>>> AccumulateFilteredResultsAsync<TLoadCase>(
+        IEnumerable<IFatigueResult<TLoadCase>> allFatigueResults,
+        FloatingFlsReportType floatingFlsReportType,
+        Func<IFatigueResult<TLoadCase>, bool> resultFilter)
+        where TLoadCase : ILoadCase
+    {
+        var acceptedResults = allFatigueResults.Where(resultFilter).ToList();
+        return AccumulateResultsAsync(acceptedResults, floatingFlsReportType);
+    }
 }
